The print-only interpreter assumes every argument is at least as long as the trailing bytes it strips: 4 bytes when `type` is 0, or 2 when bit 0x20 is set. A truncated or malformed packet, for example 3 bytes with type 0, makes the interpreter throw instead of producing a result. Such packets should yield the common result from the shared base parser, with no print-only keys added.

Once the base class has accepted a packet, the override works out the payload length by subtracting a trailer size from `argument.Length`. It subtracts 4 when `type` is 0 and 2 when bit 0x20 is set. It then allocates `new byte[packetSize]` and copies that many bytes. Nothing checks that the argument is long enough for the subtraction. A type-0 argument of 3 bytes gives a `packetSize` of -1. A type-0x20 argument of 1 byte also gives -1. Allocating an array with a negative length throws, so the whole interpretation fails on one short packet. The base class has already produced a valid JObject for that packet, and it is lost.

The fix belongs at the point where the trailer is subtracted. I first compute the trailer size on its own: 4, 2 or 0, chosen by the same conditions as today. If `argument.Length` is smaller than that trailer, I return the base result unchanged. Otherwise `packetSize` is the length minus the trailer, exactly as now. I considered clamping the size to zero and carrying on, but that would be worse than doing nothing. A zero-length payload is meaningful in the print-only decoder: a set request for sheet position with `size` 0 becomes the ACTUAL operation. Clamping would therefore invent an operation the packet never asked for. Returning the base result keeps whatever the common parser found and adds no print-only keys.

Arguments that are long enough keep their current behaviour. The boundary matters here. A type-0 argument of exactly 4 bytes still gives a 0-byte payload and is decoded as before, because the new check is a strict less-than. A 6-byte type-0 argument still gives a 2-byte payload, matching the example in the existing comment. Types without bit 0x20 that are not 0 still have a trailer of 0, so the check can never trigger for them. Because the early return comes before the `func` dispatch, a short packet now behaves the same whatever its function code. The closing comment says the base result comes back untouched only for unknown `func` values, which is no longer the whole truth. I update it to name the short-argument case too. The comment stating that `size` equals `packet.Length` stays true, since the copy is unchanged.

For worked examples, take `type` 0, `func` 0x02 and a 3-byte argument. Today this throws while allocating the buffer; afterwards it returns the base JObject with no operation or parameters. Now take `type` 0x48 with a 4-byte argument for sheet position. It has no 0x20 bit, so the trailer is 0 and the payload is 4 bytes. It still gets `SET_SHEET_POSITION_COMMAND_SPECIFID` and the decoded signed value, exactly as now.

A test should send arguments one byte shorter than the trailer, for both type 0 and a type with bit 0x20 set. It should assert that no exception is thrown and that the result carries no print-only operation. It should also pin the exact-trailer boundary, where a 4-byte type-0 argument still reaches the decoder with an empty payload.

@@ -38,11 +38,17 @@
             if (null == value) { return value; }
 
             // 通信パケット内のデータサイズ、CRC / STXを除く
-            int packetSize = argument.Length;
+            int trailerSize = 0;
             // Trailing bytes are dropped to leave only the payload: 4 when type is 0, or 2 when
             // bit 0x20 is set. For example, a 6-byte argument with type 0 gives a 2-byte payload.
-            if (type == 0) { packetSize -= 4; }
-            else if ((type & 32) != 0) { packetSize -= 2; }
+            if (type == 0) { trailerSize = 4; }
+            else if ((type & 32) != 0) { trailerSize = 2; }
+
+            // An argument shorter than its trailer holds no payload at all. The base result is
+            // returned as is, instead of failing on a negative buffer length or decoding an
+            // empty payload that the packet never carried.
+            if (argument.Length < trailerSize) { return value; }
+            int packetSize = argument.Length - trailerSize;
 
             // Copies only the payload, so the helpers below never see the trailing bytes, and
             // `size` always equals `packet.Length`.
@@ -54,8 +60,8 @@
             // 印刷専用機能
             else if (func == 0x02) { InterpreterPrintOnlyUICommand(ref value, type, role, packet, arrivalTime, packetSize); }
 
-            // The same JObject is returned; for func values other than 0x01 and 0x02 it is exactly
-            // what the base produced.
+            // The same JObject is returned; for func values other than 0x01 and 0x02, and for an
+            // argument too short to hold its trailer, it is exactly what the base produced.
             return value;
         }
 
